With several Gaussian splats in the scene, there is no way to look at just one of them. The view logic switches every splat between its perspective and orthographic renderer together, so overlapping splats always cover each other. We want a toggle, offered next to the grid and bounding-box ones and with a state the toolbox can read, that shows the selected splat alone and brings the rest back when used again. Changing the projection must not reveal hidden splats, and framing or orbiting should leave the camera alone when the selected splat is hidden. Without isolation, everything behaves as today.

The renderer handling in SwitchViewMode has one input, the projection flag. It flips OrthoEnable, passes it to SetOrthogonalView, then walks the splat entities and sets perspectiveRenderer to the negated flag and orthoRenderer to the flag itself. The comment there says exactly one of the two is on for each splat. So this class has no state in which a splat is not drawn, and a user with overlapping splats cannot ask for just one.

The missing piece is a second input: which splat, if any, is shown alone. I keep that as an entity reference, isolatedEntity, with null meaning that every splat is shown. A boolean would not be enough, because the selection can move while isolation is on, and the shown splat should not jump or vanish just because something else is clicked. The public state, IsIsolationEnabled, follows from the reference being non-null, so the two cannot disagree.

A tempting alternative is to disable the other entities outright, the way SwitchGridVisibility does with Grid. I avoid that for two reasons. GetGaussianSplatsEntities may well leave disabled entities out, which still has to be checked, and then the loop could not find them to turn them back on. An entity's own enabled flag may also carry a visibility choice made elsewhere, and I would overwrite it. The renderer flags are already this class's responsibility, so hiding through them adds no new owner.

The second trap is doing the hiding in the toggle alone. Suppose splats A, B and C are in perspective and only B's renderer is left on. The present loop would then run on the next projection change, set orthoRenderer to true on all three and reveal A and C. Both inputs therefore have to be combined in one place, so I turn the loop into UpdateSplatRenderers and call it from SwitchViewMode and from the new SwitchIsolation.

Inside the loop a splat counts as shown when nothing is isolated or when it is the isolated entity. The perspective renderer is on when the splat is shown and the flag is false, and the orthographic one when it is shown and the flag is true. With nothing isolated the first half is always true, and both expressions reduce to what is assigned now. The comment claiming exactly one renderer is on becomes false for hidden splats, so it has to say that those have both off.

Here is the example with values. A, B and C are present, B is selected and OrthoEnable is false. Today a projection change leaves all three with the perspective renderer false and the orthographic renderer true. Under the new lines, isolating B first gives B true and false, while A and C get false for both. The projection change then gives B false and true, and A and C stay at false for both. Toggling isolation again in orthographic mode puts all three at false and true, which is what today's code yields for that mode.

SwitchIsolation itself is short: if nothing is isolated it takes the selected entity, otherwise it clears the reference, and then it updates the renderers. The selection may be empty or may be something that is not a splat. Isolating such a thing would hide every splat, which is never useful. UpdateSplatRenderers therefore begins by checking that the isolated entity is among the splats and clears it if not. With no splat selected the toggle only reapplies the current mode, and IsIsolationEnabled stays false.

That same check covers a splat that is removed while isolated. Provided GetGaussianSplatsEntities stops returning it, which is probably so, the next projection change drops the stale reference and shows the others again, and using the toggle does so as well. Until one of those happens the others remain hidden and IsIsolationEnabled remains true, which is an accurate account of the view. A splat that arrives during isolation keeps whatever renderer flags it came with until the next update. The present loop has the same limit, since it only visits the splats that exist when it runs, so I do not try to solve it here.

Framing needs attention too. CenterOnSelectedEntity and OrbitAroundSelectedEntity both work from the selected entity's box, and the selection can now be a splat that is hidden. Moving the camera there would leave the user staring at an empty area. Both methods return early in that case. The condition is deliberately narrow: isolation is on, the selected entity is not the isolated one, and it is a splat. Some other kind of entity is not hidden by this feature, so it can still be framed. With isolation off the condition is false at its first term and both methods carry on as before.

For callers nothing existing changes shape. The menu bar and the toolbox keep calling SwitchViewMode and CenterOnSelectedEntity, and the shortcuts keep calling OrbitAroundSelectedEntity, with the same signatures. The toolbox already tints its buttons from properties such as IsGridEnabled, so IsIsolationEnabled fits that pattern when a button is added. Wiring up the button or a shortcut is separate work in those classes. The comment at the top of the class also lists what it covers, so isolation belongs in that list.

One thing I leave alone is PerformSelection. It hands a range and a mode to the selection system, which probably acts on the selected splat, and that splat may be hidden. Whether a point operation on a hidden splat should be refused is a question for that system, and I would rather check how it picks its target than guess here.

A test should use three splats and pin down the pairs of renderer flags: after isolating one, after changing projection while isolated, and after ending isolation in the other projection. It should also cover the toggle with nothing selected, where all splats stay shown and the property is false, and removal of the isolated splat followed by a projection change. Finally, it should check that centring does not move the camera when a hidden splat is selected, and still does when the isolated one is.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene components behind the toolbox buttons and carries out their actions. These cover
- * camera projection, grid and bounding-box visibility, framing the selected entity, and point
- * selection. The camera, grid and bounding-box members are found by tag, and the Is properties
- * read their live state.
+ * camera projection, grid and bounding-box visibility, showing one splat alone, framing the
+ * selected entity, and point selection. The camera, grid and bounding-box members are found by
+ * tag, and their Is properties read live state.
  */
 using Evergine.Framework;
 using Evergine.Framework.Graphics;
@@ -30,6 +30,14 @@
         [BindComponent(source: BindComponentSource.Scene, tag: "Selector")]
         private SelectionSystem selectionSystem;
 
+        // The splat shown alone, or null while every splat is shown.
+        private Entity isolatedEntity;
+
+        /// <summary>
+        /// True while one splat is shown alone. SwitchIsolation toggles it.
+        /// </summary>
+        public bool IsIsolationEnabled => this.isolatedEntity != null;
+
         public bool IsOrthogonalCameraEnabled => this.CameraBehavior.OrthoEnable;
 
         public bool IsGridEnabled => this.Grid.IsEnabled;
@@ -42,6 +50,12 @@
 
         public void CenterOnSelectedEntity()
         {
+            // A splat hidden by isolation is not framed, since the camera would face an empty area.
+            if (this.IsSelectionHidden())
+            {
+                return;
+            }
+
             // The box is transformed by the entity's world matrix before use; when there is no
             // box, nothing happens.
             var selectedEntityBb = this.sceneManager.GetSelectedEntityBBox();
@@ -60,6 +74,11 @@
         /// </summary>
         public void OrbitAroundSelectedEntity()
         {
+            if (this.IsSelectionHidden())
+            {
+                return;
+            }
+
             var selectedEntityBb = this.sceneManager.GetSelectedEntityBBox();
             if (selectedEntityBb.HasValue)
             {
@@ -72,20 +91,36 @@
 
         public void SwitchViewMode()
         {
-            // The flag is flipped first, so SetOrthogonalView and the renderer loop below both see
+            // The flag is flipped first, so SetOrthogonalView and UpdateSplatRenderers both see
             // the new mode.
             this.CameraBehavior.OrthoEnable = !this.CameraBehavior.OrthoEnable;
             this.CameraBehavior.SetOrthogonalView(this.CameraBehavior.OrthoEnable);
+            this.UpdateSplatRenderers();
+        }
+
+        /// <summary>
+        /// Sets both renderers of every splat from the projection mode and the isolated entity.
+        /// </summary>
+        private void UpdateSplatRenderers()
+        {
+            // Isolating something that is not a splat in the scene would hide every splat, so
+            // isolation ends in that case.
+            if (!this.IsGaussianSplat(this.isolatedEntity))
+            {
+                this.isolatedEntity = null;
+            }
 
             foreach (Entity gaussianSplatEntity in this.sceneManager.GetGaussianSplatsEntities())
             {
                 var perspectiveRenderer = gaussianSplatEntity.FindComponent<GSplatRenderer>();
                 var orthoRenderer = gaussianSplatEntity.FindComponent<GSplatPointRenderer>();
 
-                // Each splat entity enables GSplatRenderer only in perspective mode and
+                // A shown splat enables GSplatRenderer only in perspective mode and
                 // GSplatPointRenderer only in orthographic mode, so exactly one of the two is on.
-                perspectiveRenderer.IsEnabled = !this.CameraBehavior.OrthoEnable;
-                orthoRenderer.IsEnabled = this.CameraBehavior.OrthoEnable;
+                // A splat hidden by isolation has both off.
+                bool isShown = this.isolatedEntity == null || gaussianSplatEntity == this.isolatedEntity;
+                perspectiveRenderer.IsEnabled = isShown && !this.CameraBehavior.OrthoEnable;
+                orthoRenderer.IsEnabled = isShown && this.CameraBehavior.OrthoEnable;
             }
         }
 
@@ -97,6 +132,38 @@
         public void SwitchBoundingBoxVisibility()
         {
             this.BBoxDrawable.IsEnabled = !this.BBoxDrawable.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the selected splat alone, or every splat again when isolation is on. All splats
+        /// stay shown when the selected entity is not a splat.
+        /// </summary>
+        public void SwitchIsolation()
+        {
+            // UpdateSplatRenderers clears the entity again when it is not a splat.
+            this.isolatedEntity = this.isolatedEntity == null ? this.sceneManager.SelectedEntity : null;
+            this.UpdateSplatRenderers();
+        }
+
+        private bool IsSelectionHidden()
+        {
+            var selectedEntity = this.sceneManager.SelectedEntity;
+            return this.isolatedEntity != null
+                && selectedEntity != this.isolatedEntity
+                && this.IsGaussianSplat(selectedEntity);
+        }
+
+        private bool IsGaussianSplat(Entity entity)
+        {
+            foreach (Entity gaussianSplatEntity in this.sceneManager.GetGaussianSplatsEntities())
+            {
+                if (gaussianSplatEntity == entity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void PerformSelection(Typhoon.Features.PointSelection.Mode selectionMode)
